A nested session can itself be the parent of another nested session, but it only helps callers who are exactly one level deep. From the second level down, ParentSession is null, so there is no direct way to reach the top-level session. Changes also move up only one level per commit, so callers have to cast and climb through the parents themselves.

A nested session at any depth should give access to its top-level session and to all the sessions around it. It should also carry its changes up in one call, either into a chosen outer session or all the way out. ParentSession and the ordinary commit must keep behaving as they do.

The constructor accepts any IDBItemSession, and DBItemNestedSession is one itself, so nesting within nesting is a legitimate arrangement. The only upward link the class adds for it is ParentSession, which is Parent cast to DBItemSession. That cast succeeds when the parent is the top-level session and gives null when the parent is another nested one, as its own comment admits.

Take a top-level session A, a nested session B opened on A, and a nested session C opened on B. Today B.ParentSession is A, while C.ParentSession is null. Someone holding C has to take Parent, cast it to the nested type, take Parent again and cast once more, and the number of steps depends on how deep C happens to be. I know the program already does some of this by hand: the message control casts its form session to DBItemNestedSession and takes Parent as a UnitOfWork, which covers a single level.

Committing has the same shape. A nested unit of work commits into its parent and not into the database, so committing C only moves its changes to B. For them to reach A, B has to be committed too, and to be stored, A as well. A caller that assumes one level leaves the work sitting in the middle without any error, and that is the part that matters most to me.

The tempting shortcut is to make ParentSession climb until it finds a DBItemSession. I don't want that. Its name and comment speak of the direct parent, and other code may well read the null as a sign that the parent is nested. So ParentSession stays as it is, and a separate RootSession answers the other question. I set it in the constructor: a nested parent passes on its own RootSession, and any other parent is cast to DBItemSession. Since every level does this, no climbing is needed. For the chain above, both B.RootSession and C.RootSession are A. It is null only if the outermost session is some other kind of IDBItemSession, and the comment says so.

The commit calls need the sessions in between as well, so EnclosingSessions yields them nearest first: B then A for C, and just A for B. It works on the IDBItemSession interface and steps outward only from a DBItemNestedSession, so it ends naturally at the first session that is not nested. I prefer exposing this sequence to keeping it private, because callers who need something else from an outer session would otherwise write the same casts again.

There are two sensible places for a long commit to stop, so I provide two calls. CommitChangesInto takes a target and commits this session and everything below the target, but not the target. C.CommitChangesInto(A) commits C and then B, leaving the changes pending in A; C.CommitChangesInto(B) commits C alone, the same as an ordinary commit. CommitChangesToRoot commits C, B and A in that order. The order has to run from the inside out, because each commit hands its changes to the next session, which must receive them before its own turn.

A target that does not enclose the session would otherwise make the loop run past every level and commit the outermost session too, which is the opposite of what was asked. I therefore check it before anything is committed and throw an ArgumentException. Passing null, an unrelated session or the session itself all fail that check, since none of them is in the sequence. The comparison is by reference because the question is about this particular session object.

Two consequences are worth being clear about. An outer session commits everything it has pending, not only what came from below, so CommitChangesToRoot can store unrelated work of B or A; the comment on it warns of this, and it is a reason to keep the ordinary commit as the default. And if an outer commit throws, the loop stops there and the exception reaches the caller, with the inner changes already handed up. I don't try to undo that, because a caller climbing by hand ends up in the same state.

Tests should build the A, B, C chain and pin down that C.ParentSession is still null while C.RootSession is A, and that EnclosingSessions gives B then A. They should check that committing C into A leaves the changes pending in A and unsaved, that committing to the root stores them, and that a null or foreign target throws while C still has its changes. A chain with only A and B is worth covering too, since the grid menus open nested sessions directly on a parent session and that is probably the commonest case.

@@ -3,11 +3,15 @@
  * that offers the same IDBItemSession surface as the top-level DBItemSession. The parent arrives
  * as the interface but is handed to the base constructor as a Session, and property-modification
  * tracking is switched on during construction. Save-list helpers delegate to the shared extension
- * methods. Each explicit interface member forwards straight to the NestedUnitOfWork
+ * methods. Nested sessions can be stacked to any depth: the enclosing sessions and the top-level
+ * one are reachable from every level, and changes can be committed up through several levels at
+ * once. Each explicit interface member forwards straight to the NestedUnitOfWork
  * implementation, so callers holding only the interface get the base behaviour.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Framework.XPO;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -25,6 +29,28 @@
         public DBItemSession ParentSession => Parent as DBItemSession;
 
         /// <summary>
+        /// Top-level session at the outer end of the chain, whatever the nesting depth. Null when
+        /// the outermost session is not a DBItemSession.
+        /// </summary>
+        public DBItemSession RootSession { get; }
+
+        /// <summary>
+        /// Every session this one is nested in, the nearest first and the outermost last.
+        /// </summary>
+        public IEnumerable<IDBItemSession> EnclosingSessions
+        {
+            get
+            {
+                IDBItemSession session = Parent as IDBItemSession;
+                while (session != null)
+                {
+                    yield return session;
+                    session = (session as DBItemNestedSession)?.Parent as IDBItemSession;
+                }
+            }
+        }
+
+        /// <summary>
         /// Counter held by this session alone; the GetNextMinorID extension decrements it before
         /// returning it, so it is separate from the parent's counter.
         /// </summary>
@@ -40,6 +66,31 @@
             this.RemoveDBItemFromSaveListBase(rowToRemove);
         }
 
+        /// <summary>
+        /// Commits this session and those between it and the target, so that the changes end up
+        /// pending in the target. The target itself is not committed.
+        /// </summary>
+        public void CommitChangesInto(IDBItemSession target)
+        {
+            if (!EnclosingSessions.Any(outer => ReferenceEquals(outer, target)))
+                throw new ArgumentException("The target session does not enclose this session.", nameof(target));
+
+            CommitChanges();
+            foreach (IDBItemSession session in EnclosingSessions.TakeWhile(outer => !ReferenceEquals(outer, target)))
+                session.CommitChanges();
+        }
+
+        /// <summary>
+        /// Commits this session and then every enclosing one, the outermost included. Other work
+        /// pending in those sessions is committed along with it.
+        /// </summary>
+        public void CommitChangesToRoot()
+        {
+            CommitChanges();
+            foreach (IDBItemSession session in EnclosingSessions)
+                session.CommitChanges();
+        }
+
         private void Initialize()
         {
             this.TrackPropertiesModifications = true;
@@ -52,6 +103,7 @@
         public DBItemNestedSession(IDBItemSession parent) : base(parent as Session)
         {
             Initialize();
+            RootSession = parent is DBItemNestedSession outer ? outer.RootSession : parent as DBItemSession;
         }
 
         /// <summary>
